Converter can read zero-terminated UTF-8 bytes into a string, but nothing goes the other way. Code that fills a fixed-size text field of an outgoing struct has to encode, pad and cut the text itself, and can easily lose the terminator or split a multi-byte character. Provide the reverse conversion for a given field size, always zero-terminated and never ending in a partial character.

The class comment describes struct conversion in both directions, but text in only one: zero-terminated UTF-8 bytes become strings. Bytes2String looks for the first zero byte, falls back to the full length if there is none, and decodes that much. A caller holding a string and a fixed-width byte field has no counterpart. Calling Encoding.UTF8.GetBytes directly is not enough, because the result is as long as the text happens to be, while an embedded byte array declared with a fixed size must not be shorter than that size when Marshal writes it. PetMessage already sends a struct through Struct2Bytes, so outgoing fields are a real concern in this program.

I want a String2Bytes that takes the text and the field size and returns exactly that many bytes. A version without a size would mirror Bytes2String more literally, but it would leave padding and truncation, the parts that go wrong, with every caller. The size has to come from the caller, since the declared width belongs to the struct's field and a string carries no hint of it.

The delicate case is text that does not fit. One byte is reserved for the terminator, so at most size - 1 bytes of text survive. Cutting there blindly can land inside a character, and the decoder would then show a replacement character at the end. UTF-8 continuation bytes all match 10xxxxxx, so I step back while the first dropped byte is one of those. Take "龙王", which encodes to E9 BE 99 E7 8E 8B. With size 7 all six bytes fit, followed by one zero. With size 6 the limit is 5, the byte at index 5 is 8B and at index 4 is 8E, both continuations, so the cut moves to 3 and the result is E9 BE 99 00 00 00. Bytes2String reads that back as "龙". Today a plain GetBytes gives six bytes with no terminator for that same field.

Other inputs should stay quiet, in keeping with how Bytes2String tolerates odd data. A null or empty string gives an all-zero field, and a size of zero or less gives an empty array. If the string itself contains a NUL, the text stops there, matching what the reader does; otherwise bytes after the terminator would travel in the message without ever being displayed. Whitespace is kept, because trimming is a separate decision. The cut respects code points only, so a combining mark may still be separated from its base letter.

Nothing existing changes behaviour, so current callers get what they get now; only the class comment needs to mention the new direction. A test should pin the two sizes above, an ASCII string one byte shorter than the field and one exactly as long, an embedded NUL, and null, checking the returned length each time as well as the string read back.

@@ -1,6 +1,7 @@
 /*
  * Converts between network structs and byte arrays through Marshal, using each type's
- * StructLayout. It also turns zero-terminated UTF-8 bytes into strings. Single structs pass
+ * StructLayout. It also turns zero-terminated UTF-8 bytes into strings, and strings into
+ * zero-terminated UTF-8 fields of a fixed size. Single structs pass
  * through a temporary unmanaged buffer of Marshal.SizeOf bytes. The array, offset and append
  * helpers are built on the single-struct calls, so each struct's layout decides how many bytes it
  * takes and where the next one starts.
@@ -149,6 +150,34 @@
 		return Encoding.UTF8.GetString(data, 0, len);
 	}
 
+	/// 字符串 -> 定长 size 字节的 UTF-8(以 0 结尾, 放不下时按整字符截断, 其余补 0)
+	public static byte[] String2Bytes(string str, int size)
+	{
+		if (size <= 0)
+			return new byte[0];
+		byte[] bytes = new byte[size];
+		if (string.IsNullOrEmpty(str))
+			return bytes;
+		byte[] text = Encoding.UTF8.GetBytes(str);
+		// Text ends at the first zero byte, as in Bytes2String, so nothing is sent behind the
+		// terminator.
+		int len = Array.IndexOf<byte>(text, 0);
+		if (len < 0)
+			len = text.Length;
+		// The last byte of the field is reserved for the terminator.
+		if (len > size - 1)
+		{
+			len = size - 1;
+			// text[len] is the first byte dropped. While it is a continuation byte (10xxxxxx) the
+			// cut lies inside a character, so it moves back to that character's start. For
+			// example, two 3-byte characters with size 6 keep only the first one.
+			while (len > 0 && (text[len] & 0xC0) == 0x80)
+				--len;
+		}
+		Array.Copy(text, 0, bytes, 0, len);
+		return bytes;
+	}
+
 	/// 去掉字符串第一个 0 之后的内容和首尾空白
 	public static string RealTrim(string str)
 	{
